When the resource list cannot be fully written at the end of an update, the list saved by the previous run is lost. The saved file is emptied before the new XML is produced, so an error halfway leaves an empty or broken file where a usable one used to be.

A failed save should leave the previously saved list exactly as it was, with no partial file beside it when producing the XML fails. The message saying the list is up to date should appear only once the new list is really in place. File name, location and XML format must not change.

The save step opens a StreamWriter directly on the path built from Application.persistentDataPath and Configuration.Default.App.ResourceFileName, and only then creates the XmlSerializer and serializes ResourceList.Instance. Opening a StreamWriter by path truncates whatever file is there. So the old list is already gone before the first character of the new one exists, and everything that can go wrong afterwards goes wrong on top of an empty file.

The catch around the serialization hides how bad this is. It logs the exception and lets the step finish normally, so the chain probably does not end in the error state and the module reports Success. DataUpdater sits between VersionChecker and VuforiaLauncher in the launch chain, so the launch most likely carries on with a damaged list on disk. Whatever reads that file next gets XML that does not parse.

Take a ResourceFileName of resources.xml, with a saved list of twelve resources, and suppose a property getter throws while the thirteenth is being serialized. Under the present lines, resources.xml is cut to zero bytes on opening, the serializer throws, the exception is logged, and the using block closes a file that holds at most a fragment. The twelve good entries are lost. Under the new lines, the writer opens resources.xml.tmp instead, the same exception is logged, the temporary file is deleted, and resources.xml still holds its twelve entries.

In the successful case the result on disk is the same as now. The thirteen entries go into resources.xml.tmp through the same kind of StreamWriter and the same serializer call, so encoding and XML layout do not change. Once the writer is closed, that file takes the place of resources.xml. On a first launch there is no resources.xml at all, and File.Replace throws when its target is missing, so that case needs a plain File.Move. This branch is the one that is easiest to forget, because it only shows on a clean install.

I considered serializing into memory first and writing the finished text to the real path in one go. That cures a serializer that throws, but the real file is still truncated before the bytes go out, so a full disk or a process killed during the write loses the old list just the same. Writing a sibling file and swapping it in covers both kinds of failure, since the only operation that touches the real file happens when the complete content is already on disk. Keeping the temporary file in the same folder also means the swap is a rename on one volume and not a copy.

I do not want to change which failures are swallowed. Today a serialization error is logged and goes no further, while a failure to open the file lies outside the try and leaves the step as an exception. I keep that split: the try and catch stay around the serialization only, and a local flag records whether it got to the end. Opening the temporary file, or putting it in place when the target is locked, can still throw out of the step, much as opening the locked target does now. Turning a logged save error into a module failure would be a separate decision, because it could stop the launch over a file that is now intact anyway.

The flag has to be checked after the using block and not inside it. The writer must be closed before the file is renamed or deleted; on Windows an open handle would make either call fail, and on any platform buffered text could still be missing. For the same reason the success message moves. It is currently logged while the writer is still open, so it claims the newest version before the file is finished. Logging it after the swap makes it true whenever it appears, and its text stays as it is.

One leftover remains possible. If closing the writer or the swap itself throws, or the process dies in between, the .tmp file stays behind. That is harmless: the next save opens the same temporary path and truncates it, and nothing in this step ever reads it as a list. I prefer that to a wider cleanup block that could throw on its own and hide the first exception. The comments at the top and on the method should state the new guarantee, since it is what a later change could break unnoticed.

A test should pin down three situations in a scratch folder: no saved list beforehand, where the file appears and no .tmp remains; an existing list with a successful save, where the new content replaces the old completely; and an existing list with a serializer that throws, where the old bytes are unchanged, the temporary file is gone and the success message is absent. It is also worth checking File.Replace on the actual target devices, since support for it depends on the runtime and the file system there.

@@ -1,6 +1,8 @@
 /*
  * Update module that downloads the resource list from the configured location, fetches each
  * missing resource, and writes the resulting ResourceList to the persistent data folder as XML.
+ * The saved list is only ever replaced by a completely written one, so a save that fails keeps
+ * the list of the previous run.
  * The list download, the missing-resource batch and a final log step are joined with + into one
  * TaskManager, so they run in that order. The module yields Failure only when that chain ends in
  * the error state, and Success otherwise.
@@ -48,6 +50,8 @@
         /// Folds the resources into one chain, starting from TaskManager.Empty and adding one
         /// UpdateResourceTask per resource, then appends a step that saves ResourceList.Instance;
         /// with no resources the chain is just TaskManager.Empty plus the save step.
+        /// The save step writes to a temporary file first and swaps it in when it is complete; if
+        /// the list cannot be serialized, the temporary file is removed and the saved one is kept.
         /// </summary>
         private TaskManager DownloadMissingResources(System.Collections.Generic.IEnumerable<Resource> resources)
         {
@@ -60,23 +64,57 @@
             })
              + Task.Call(() =>
              {
-                 // StreamWriter with a path replaces any existing file of that name under
-                 // Application.persistentDataPath.
-                 using (var s = new StreamWriter(Path.Combine(Application.persistentDataPath, Configuration.Default.App.ResourceFileName)))
+                 string path = Path.Combine(Application.persistentDataPath, Configuration.Default.App.ResourceFileName);
+                 string pendingPath = path + ".tmp";
+                 bool written = false;
+
+                 // StreamWriter with a path empties any existing file of that name at once, so the
+                 // saved list must not be opened here. A temporary file left behind by an
+                 // interrupted save is simply overwritten.
+                 using (var s = new StreamWriter(pendingPath))
                  {
                      try
                      {
                          XmlSerializer xs = new XmlSerializer(typeof(ResourceList));
                          xs.Serialize(s, ResourceList.Instance);
 
-                         Debug.Log("资源列表更新至最新版本");
+                         written = true;
                      }
                      catch (System.Exception e)
                      {
                          Debug.LogException(e);
                      }
                  }
+
+                 // The writer is closed from here on, so the temporary file can be moved or deleted.
+                 if (written)
+                 {
+                     ReplaceResourceList(pendingPath, path);
+                     Debug.Log("资源列表更新至最新版本");
+                 }
+                 else
+                 {
+                     File.Delete(pendingPath);
+                 }
              });
+        }
+
+        /// <summary>
+        /// Puts the finished file at pendingPath in the place of the saved list at path.
+        /// The file at pendingPath no longer exists afterwards.
+        /// </summary>
+        private static void ReplaceResourceList(string pendingPath, string path)
+        {
+            // File.Replace requires an existing target, which the first save does not have.
+            if (File.Exists(path))
+            {
+                // No backup: the old list is only needed until the new one is complete.
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
         }
 
         protected override void OnExit()
